The add-schedule dialog lets me pick things that cannot work. FTP1–FTP3 stay selectable even when they are not configured, and I only learn that after pressing Next. If no server button is checked, Next fails with an index error. If the main window passes a server number outside 1–3, the dialog throws while loading. It also accepts a time that has already passed for the chosen date, which gives a schedule that never runs. The dialog should not offer unconfigured servers, should always start with a usable choice, and should ask before registering a past time.

The dialog is built from a date in yyyyMMdd form and an array whose first three entries describe FTP1–FTP3. The constructor writes each configured name onto its button in `rbEtc`. An empty entry is simply skipped, so the button keeps its designer text and stays fully clickable. The only protection comes later, in `btnNext_Click`. When `rb_ftp` is not checked, that handler computes `n` from `Array.FindIndex`, checks `ftp_info[n - 1]` for an empty string, and shows the "FTP…が設定されていません" warning. So the user can choose something the dialog already knows is invalid, and finds out one step too late.

That same branch has a worse hole. Its comment says `n` is 1–3 whenever `rb_ftp` is unchecked, but that is only true if some button in `rbEtc` is checked. If none of the four radio buttons is checked, `FindIndex` returns -1 and `n` becomes 0. With a non-null `ftp_info`, `ftp_info[-1]` then throws. With a null `ftp_info`, the user sees a warning about "FTP0".

`Load` has a similar weakness. It runs `rbEtc[SelectETC_no - 1].Checked = true` whenever `SelectETC` is set. The main window sets `SelectETC` together with `SelectFTP` and takes `SelectETC_no` from the selected row's `ImageIndex`. If that index is 0, which is probably the main-FTP icon, the index becomes -1 and the dialog throws while loading. The same code can also preselect a server that is not configured.

The last gap concerns time. `btnNext_Click` builds `time` as hour, minute and "00", and nothing compares it with the clock. Picking today's date and a time that has passed produces a schedule that the timer will probably never fire. Nothing tells the user.

I treat all of these as one feature: the dialog should only hand a schedule to the upload screen when that schedule can actually run. The constructor loop is where configuration is already known, so an empty entry there now also sets `Enabled = false` on its button. A disabled radio button cannot be checked by the user. That is a better fix than the alternative the code hints at, which is keeping the warning as the only gate. The existing comment about empty entries gets a clause saying the button is disabled.

In `Load`, the server preselection now applies only when `SelectETC_no` lies between 1 and `rbEtc.Length` and the target button is enabled. Otherwise it leaves whatever `SelectFTP` or the designer set. After that I add one fallback: if `rb_ftp` is not checked and no enabled button in `rbEtc` is checked, `rb_ftp` gets checked. This single line covers two cases. One is a designer default that points at a disabled button. The other is a form where nothing is checked at all. Checking `rb_ftp` should clear the others, probably because they share a container. That still has to be confirmed in the designer file.

`btnNext_Click` needs a clearer idea of which server is chosen. `FindIndex + 1` mixes up "nothing checked" with "the main FTP". I add a small private method that returns 0 for `rb_ftp`, 1–3 for `rbEtc`, and -1 when nothing is checked. The handler now checks everything before opening any window. For -1 it warns "サーバーを選択してください。" and returns. For 1–3 it keeps the existing unconfigured warning with the same text, as a safety net in case a caller passes different info later. Then it runs the past-time check. Only after all of that does it branch on `n == 0` to open `F_ftp_upload`, or otherwise `F_ftp_etc_upload` with `ftp_info[n - 1]` and `n.ToString()`, exactly as before. The closing comment about returning OK is updated to name the new early returns.

For the time check I parse `datestring + time` with `DateTime.TryParseExact` using "yyyyMMddHHmmss" and the invariant culture. That needs `System.Globalization` in the usings. The comparison is against the current time truncated to the minute, not against `DateTime.Now` itself. `Load` fills the spinners with the current hour and minute, and the seconds in `time` are always "00". Comparing with the full current time would therefore flag the default choice as past almost every time.

If the parse fails, for example because of a malformed date string, the check returns false. The check exists to help the user, and it should not block a registration that worked before. When the time is past, the user gets a Yes/No question. Answering No returns and leaves the dialog open so the time can be corrected. Answering Yes goes on as before. I do not forbid past times outright, because a user may deliberately register a time that is only a moment behind.

Some examples. With a date of "20240105", hour 9 and minute 5, `time` is "090500". If the clock reads 2024-01-05 09:05:40, the truncated minute is 09:05:00. That is not later than the schedule, so no question appears, just as today. At 09:06:10, the truncated minute 09:06:00 is later than 09:05:00, so the question appears, where today the dialog opens silently. Another case: `ftp_info` has an empty second entry. Today FTP2 can be checked and Next shows the FTP2 warning. With the new code that button is disabled, and a preselection of `SelectETC_no` 2 falls back to `rb_ftp`. With `SelectETC_no` 0, loading no longer throws and leaves the `SelectFTP` choice in place.

Callers keep working. The public fields and the constructor signature do not change, and the main window's way of setting them still compiles and behaves the same for valid numbers. The header comment gets a sentence on disabled servers and the past-time question. The test that registers a custom handler for this dialog may press Next with a fixed time. If that time lies in the past, the new question box probably needs handling there, and that still has to be checked.

Useful tests would pin down four things: that an empty info entry leaves its button disabled; that `SelectETC_no` of 0 or 4 loads without throwing and checks `rb_ftp`; that Next with nothing checked shows the selection warning and does not set `DialogResult`; and that a time in the current minute does not ask while a time one minute earlier does.

@@ -2,9 +2,11 @@
  * Picks a time and a server for a date given as yyyyMMdd, then opens the matching upload dialog
  * modally. The caller passes an array whose first three entries describe FTP1–FTP3, with the name
  * before the first ';'. Before showing the dialog, the caller may set timestring and the Select
- * fields so that Load can preselect them.
+ * fields so that Load can preselect them. Servers whose entry is empty cannot be chosen, and a
+ * time that has already passed on that date is registered only after the user confirms it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TimerFTP
@@ -36,9 +38,14 @@
             // FTP1～FTP3 はメイン画面と同じく、設定された名前を7文字まで表示する
             for (int i = 0; i < 3; i++)
             {
-                // An empty entry keeps the designer text, such as FTP１; a 9-character name shows
+                // An empty entry keeps the designer text, such as FTP１, and its button is disabled
+                // so that an unconfigured server cannot be chosen; a 9-character name shows
                 // its first 7 characters followed by an ellipsis.
-                if (ftp_info == null || ftp_info[i].Length == 0) continue;
+                if (ftp_info == null || ftp_info[i].Length == 0)
+                {
+                    rbEtc[i].Enabled = false;
+                    continue;
+                }
                 string name = ftp_info[i].Split(';')[0];
                 if (name.Length > 7)
                     rbEtc[i].Text = name.Substring(0, 7) + "…";
@@ -61,8 +68,13 @@
             }
 
             if (SelectFTP) rb_ftp.Checked = true;
-            // SelectETC_no is 1-based, matching the FTP1–FTP3 buttons in rbEtc.
-            if (SelectETC) rbEtc[SelectETC_no - 1].Checked = true;
+            // SelectETC_no is 1-based, matching the FTP1–FTP3 buttons in rbEtc. A number outside
+            // 1–3 or an unconfigured server leaves the choice made above.
+            if (SelectETC && SelectETC_no >= 1 && SelectETC_no <= rbEtc.Length && rbEtc[SelectETC_no - 1].Enabled)
+                rbEtc[SelectETC_no - 1].Checked = true;
+
+            // Start with a usable server: if nothing enabled is checked, fall back to rb_ftp.
+            if (!rb_ftp.Checked && !Array.Exists(rbEtc, rb => rb.Checked && rb.Enabled)) rb_ftp.Checked = true;
         }
 
         /// <summary>
@@ -74,7 +86,24 @@
             // Hour 9 and minute 5 give "090500"; the seconds are always 00.
             string time = ((int)nud_hour.Value).ToString("00") + ((int)nud_minute.Value).ToString("00") + "00";
 
-            if (rb_ftp.Checked)
+            int n = CheckedServer();
+            if (n < 0)
+            {
+                MessageBox.Show("サーバーを選択してください。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (n > 0 && (ftp_info == null || ftp_info[n - 1] == ""))
+            {
+                MessageBox.Show("FTP" + n + "が設定されていません。\nメニューの設定から設定してください。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (IsPastTime(time) &&
+                MessageBox.Show("指定した時刻は既に過ぎています。\nこのまま登録しますか？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            if (n == 0)
             {
                 using (F_ftp_upload frm = new F_ftp_upload(datestring, time))
                 {
@@ -83,22 +112,36 @@
             }
             else
             {
-                // FindIndex gives 0–2 for the checked button in rbEtc, so n is 1–3; this branch
-                // runs only when rb_ftp is unchecked.
-                int n = Array.FindIndex(rbEtc, rb => rb.Checked) + 1;
-                if (ftp_info == null || ftp_info[n - 1] == "")
-                {
-                    MessageBox.Show("FTP" + n + "が設定されていません。\nメニューの設定から設定してください。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
                 using (F_ftp_etc_upload frm = new F_ftp_etc_upload(datestring, time, ftp_info[n - 1], n.ToString()))
                 {
                     frm.ShowDialog(this);
                 }
             }
-            // OK is returned however the upload dialog closed; only the warning path returns early
-            // and leaves this dialog open.
+            // OK is returned however the upload dialog closed; only the warning paths and a "No" to
+            // the past-time question return early and leave this dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 選ばれているサーバー。rb_ftp は 0、FTP1～FTP3 は 1～3、何も選ばれていなければ -1。
+        /// </summary>
+        private int CheckedServer()
+        {
+            if (rb_ftp.Checked) return 0;
+            int i = Array.FindIndex(rbEtc, rb => rb.Checked);
+            return i < 0 ? -1 : i + 1;
+        }
+
+        /// <summary>
+        /// datestring と time (HHmmss) の日時が今の分より前なら true。日時が読めなければ false。
+        /// </summary>
+        private bool IsPastTime(string time)
+        {
+            DateTime when;
+            if (!DateTime.TryParseExact(datestring + time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out when))
+                return false;
+            DateTime now = DateTime.Now;
+            return when < new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         }
     }
 }
